A distance that arrives without a display text gets one built from its number, but always in metres or kilometres. Callers who present routes in feet and miles have to do their own conversion. Let a caller choose imperial units for the derived text, with metric staying the default and giving exactly today's wording. A text that was explicitly supplied must still be returned untouched. The derived text must also follow later changes to the value or the chosen units; today it freezes the first time it is read, which would make switching units unreliable.

The Text getter does two jobs at once. It returns whatever text the distance holds, and when there is none and the value is not zero it composes one from the number. That composition knows a single unit system: below 1000 it appends " m" to the number, and from 1000 up it divides by 1000 and shows one decimal with " km". Nothing lets a caller ask for anything else, so a route shown in miles needs conversion code outside the class that already owns this formatting.

The second weakness sits in the same lines. The composed string is assigned to _Text, the very field that holds a supplied text. After the first read the object can no longer tell a text it was given from one it made up, and the IsNullOrEmpty test never lets it compose again. The present comment admits as much: a later change to Value does not refresh the result.

That matters more once units can be chosen. If I only added a unit choice and kept the assignment, the outcome would depend on whether somebody had read Text beforehand. A distance read once in metric would stay metric after being switched to imperial, with no error to explain it. So the two concerns belong to one piece of work: the derived text has to be a function of the current value and the current units.

I could keep the stored string and clear it whenever Value or the units change, but then I would need a flag saying whether the stored string is derived or supplied, and every setter would have to respect it. Composing on each read is simpler. It costs at most two divisions and a short string, and it leaves _Text with a single meaning: the text that was supplied, or nothing. Reading the property also stops modifying the object.

For the choice itself I want a small enumeration with metric and imperial, nested inside Distance. Nesting avoids a clash with any similarly named type that may already exist in the namespace. A boolean would be shorter, but true and false say little at the place of the call. The property is called Units and starts as metric, and a second constructor takes the unit system for callers who know it from the start. The parameterless constructor stays as it is, which the Leg, Route and Step classes rely on when they create a Distance.

The imperial wording follows the shape of the metric one: a small unit in whole numbers for short distances, a large unit with one decimal otherwise. I switch from feet to miles at a tenth of a mile, because below that one decimal of a mile is too coarse to be useful. The factors are the exact definitions, 0.3048 metres to the foot and 1609.344 metres to the mile, held as named constants so the arithmetic reads plainly. Since the conversion depends on Value being in metres, the summary of Value should now say so; the existing " m" suffix already implies it.

Take a value of 1234 with no text. Under the present lines it is not below 1000, so it becomes 1.234 and reads "1.2 km" in a culture with a decimal point. With the new lines and default units it takes the same path and gives the same string. With imperial units, 1234 divided by 1609.344 is about 0.767, which is over the threshold, so the result is "0.8 mi". A value of 100 gives "100 m" in metric and, at about 328.08 feet, "328 ft" in imperial.

The staleness shows up with a growing total. Route sums its legs through d.Value += l.Distance.Value, so a value that changes after construction is normal use. Suppose a distance holds 600, its Text is read, and another 900 is then added. Today the second read still returns "600 m", although the value is 1500. With the new lines the second read returns "1.5 km". Anyone who reads Text only after the total is complete sees no difference in metric.

The zero case needs care. At present a zero value with no text falls through and returns the field, which is null if nothing was ever supplied. I keep the same condition, so that result holds in both unit systems and no "0 ft" appears. One sequence does change: a distance that was non-zero when its text was read, and is then set to zero, used to keep the old derived text and now returns null. That is the consistent answer, since a zero distance that was never read already behaves this way.

A supplied text wins regardless of the units. If the service sends its own wording, I neither parse nor convert it; guessing the unit inside a display string would be fragile, and the wording may be localised. The summaries of Text and Units should both state this, so nobody expects a switch to imperial to rewrite a text that came with the data. ToString reports the raw value with an m suffix and never looks at Text, so it has no reason to take part and its comment remains true.

Decimals keep using the current culture, for miles as for kilometres, because the metric output already does that and mixing conventions within one property would be odd. A culture with a decimal comma therefore shows "0,8 mi", and tests comparing exact strings should fix the culture first.

The tests I would want pin the metric strings at 999 and 1000, which must stay "999 m" and "1.0 km", and the imperial boundary at 160 and 161, which should give "525 ft" and "0.1 mi". Beyond that, they should read Text, change Value or Units and read again, expecting the new wording each time, and confirm that a supplied text survives a change of units. A last one should check that zero with no text is null under either system.

@@ -1,6 +1,7 @@
 /*
  * Holds a distance as an unsigned whole number plus a display text, both filled from the child
- * elements of an XML node. When no text was given, the text is derived from the number. LoadXml
+ * elements of an XML node. When no text was given, the text is derived from the number on each
+ * read, in metric or imperial units as set in Units (metric by default). LoadXml
  * walks every child node and hands it to LoadXmlElements, which sets Value or Text by element name
  * and returns false for names it does not know, so LoadXml can trace them.
  */
@@ -16,7 +17,21 @@
     public class Distance
     {
         /// <summary>
-        /// The value of the distance.
+        /// The unit systems a derived text can be written in.
+        /// </summary>
+        public enum UnitSystem
+        {
+            /// <summary>Metres and kilometres.</summary>
+            Metric,
+            /// <summary>Feet and miles.</summary>
+            Imperial
+        }
+
+        private const double MetersPerFoot = 0.3048;
+        private const double MetersPerMile = 1609.344;
+
+        /// <summary>
+        /// The value of the distance in metres.
         /// </summary>
         public uint Value
         {
@@ -30,27 +45,17 @@
             }
         }
         /// <summary>
-        /// The text of the distance.
+        /// The text of the distance. A text that was set is returned as it is, otherwise
+        /// one is derived from Value in the unit system given by Units.
         /// </summary>
         public string Text
         {
             get
             {
                 // The text is built only when none is set and the value is non-zero. The result is
-                // cached in _Text, so a later change to Value does not refresh it. A zero value
-                // with no text returns null.
-                if( String.IsNullOrEmpty(_Text) && _Value != 0 )
-                {
-                    // Below 1000 the value is shown in metres, e.g. 999 gives "999 m". Otherwise
-                    // it is divided by 1000 and shown with one decimal in the current culture,
-                    // e.g. 1234 gives "1.2 km".
-                    if (_Value < 1000) _Text = _Value.ToString() + " m";
-                    else
-                    {
-                        double kilometers = _Value / 1000d;
-                        _Text = kilometers.ToString("0.0") + " km";
-                    }
-                }
+                // not stored in _Text, so it always follows Value and Units. A zero value with no
+                // text returns null.
+                if( String.IsNullOrEmpty(_Text) && _Value != 0 ) return FormatValue();
                 return _Text;
             }
             set
@@ -59,11 +64,32 @@
             }
         }
         
+        /// <summary>
+        /// The unit system of a derived text, metric by default. A text that was set is not converted.
+        /// </summary>
+        public UnitSystem Units
+        {
+            get
+            {
+                return _Units;
+            }
+            set
+            {
+                _Units = value;
+            }
+        }
+
         private uint _Value = 0;
         private string _Text = null;
+        private UnitSystem _Units = UnitSystem.Metric;
         
         public Distance() : base()
         {
+        }
+
+        public Distance( UnitSystem units ) : base()
+        {
+            _Units = units;
         }
 
         public void LoadXml( XmlNode xmlDistance )
@@ -108,6 +134,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes Value in the unit system given by Units, with decimals in the current culture.
+        /// </summary>
+        private string FormatValue()
+        {
+            if (_Units == UnitSystem.Imperial)
+            {
+                // Below a tenth of a mile the value is shown in whole feet, e.g. 100 gives
+                // "328 ft". Otherwise in miles with one decimal, e.g. 1234 gives "0.8 mi".
+                double miles = _Value / MetersPerMile;
+                if (miles < 0.1) return (_Value / MetersPerFoot).ToString("0") + " ft";
+                return miles.ToString("0.0") + " mi";
+            }
+
+            // Below 1000 the value is shown in metres, e.g. 999 gives "999 m". Otherwise in
+            // kilometres with one decimal, e.g. 1234 gives "1.2 km".
+            if (_Value < 1000) return _Value.ToString() + " m";
+            return (_Value / 1000d).ToString("0.0") + " km";
+        }
+
         public override string ToString()
         {
             // Reports the raw Value with an m suffix, never the Text.
